A hit hero is knocked back in one random direction, and if that single line is blocked the knockback is dropped and the hero falls in place. Near walls this happens often even when open ground lies in other directions. The hero should try several directions before giving up.

Today AnimationSetup picks one random angle and puts endPosition 5 units away in that direction. It casts one Linecast, raised by Vector3.up at both ends. If anything other than a "Hazard"-tagged collider is hit, endPosition is reset to startPosition and the hero falls where it stands. So a hero next to a wall loses its knockback whenever the roll points even slightly into the wall, though most other directions are free. The knockback feels inconsistent, and a hero that falls in place inside a crowd is probably hit again right away.

I want to keep the rule as it is: a point 5 units away, and any non-hazard hit blocks the line. The only new thing is retrying with fresh random angles, up to a small fixed number, a private constant knockbackAttempts of 4. The first clear direction wins. Only when every try is blocked does endPosition stay at startPosition. I considered sliding to the hit point instead, but that gives short, awkward slides that end against the wall, and it would change how hazards are treated. Retrying keeps every successful knockback the same length and leaves the hazard exception alone.

The lines after the check, which set hero.direction and the rotation from startPosition - endPosition, stay unchanged. That comment still holds, because direction is zero only when every attempt was blocked. The comment above the Linecast and the file's header comment both describe the single-try rule, so I reword them. The worst-case cost is 4 linecasts per hit instead of 1, which is trivial for an event this rare. A test should pin three things. With one blocking wall and a clear path elsewhere, the hero ends up 5 units away. With every direction blocked, it stays at startPosition. A hazard hit never counts as blocked.

For example, suppose the first roll points into a wall and the second into open floor. Today endPosition equals startPosition and the hero drops in place. With the retry, endPosition is the second point, 5 units away, and the slide plays as usual. If all four rolls hit walls, the result is the same as today: the hero falls in place.

@@ -1,6 +1,6 @@
 /*
- * Knocks a damaged hero back. On entry it picks a random point 5 units away, cancels the move if
- * the line there is blocked, plays the fall animation and slides the hero there over the clip's
+ * Knocks a damaged hero back. On entry it tries a few random points 5 units away, cancels the move
+ * only if every line there is blocked, plays the fall animation and slides the hero there over the clip's
  * length. When the slide ends the hero dies if its health is gone or the snake is dead; otherwise
  * it stands up, blinks and returns to Patrol.
  */
@@ -13,6 +13,9 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
     private Quaternion endRotation;
+
+    // How many random directions are tried before the knockback is given up.
+    private const int knockbackAttempts = 4;
 
     public HeroStateHit(Hero hero)
     {
@@ -35,14 +38,21 @@
     private void AnimationSetup()
     {
         startPosition = hero.cachedTransform.position;
-        endPosition = hero.cachedTransform.position + DorveroTools.SphericalOffset(new Vector3(5.0f, 0.0f, Random.value * 360.0f));
+        endPosition = startPosition;
 
         RaycastHit hit;
-        // Any hit other than a hazard, a wall included, cancels the knockback, so the hero falls in
-        // place; hazards do not block it.
-        if (Physics.Linecast(startPosition + Vector3.up, endPosition + Vector3.up, out hit) && !hit.collider.CompareTag("Hazard"))
+        // Any hit other than a hazard, a wall included, blocks a direction; hazards do not block it.
+        // Several random directions are tried, and only when all are blocked does the hero fall in
+        // place.
+        for (int attempt = 0; attempt < knockbackAttempts; attempt++)
         {
-            endPosition = startPosition;
+            Vector3 candidate = startPosition + DorveroTools.SphericalOffset(new Vector3(5.0f, 0.0f, Random.value * 360.0f));
+
+            if (!Physics.Linecast(startPosition + Vector3.up, candidate + Vector3.up, out hit) || hit.collider.CompareTag("Hazard"))
+            {
+                endPosition = candidate;
+                break;
+            }
         }
 
         // direction points from the landing point back to the start and is zero when the knockback
